Icon watermarks lose track of their visibility when a configuration is removed and later supplied again. A watermark that was showing stays hidden after its configuration returns, until someone sends ShowIconWatermarks again. Removals that happen while the component is stopped are missed completely, so the key stays allowed after a restart.

A shown watermark should disappear when its configuration is removed, whether the component is running or stopped. It should come back by itself when a configuration for that key arrives, unless HideIconWatermarks named it in between. Watermarks that were never shown must still wait for ShowIconWatermarks.

The component has two sources that decide whether a watermark key is allowed in the systems. The bus events ShowIconWatermarks and HideIconWatermarks express what the game wants, and the ConfigurationUpdated event tells whether there is a configuration for the key. The present code pushes both into the same two methods, EnableAddingIconWatermarkRenderInfo and DisableAddingIconWatermarkRenderInfo, and remembers nothing itself. Once a removal has disabled a key, the fact that the game wanted it shown is gone.

OnConfigurationUpdated makes this visible. It acts only when type equals ConfigurationUpdateType.Removed, and its own comment says that Added and Updated are ignored. For a configuration nobody has asked to show, that is right. For a key that was showing a moment ago, it means that replacing the configuration by removing it and supplying a new one silently turns the watermark off.

The second gap is the lifetime of the listener. OnStart attaches OnConfigurationUpdated and OnStop detaches it, and the comment in OnStart admits the consequence: a key removed while stopped stays allowed in the systems. When the systems become active again, they hold a key whose configuration no longer exists. What they do with such a key is decided in their own code, which I would still have to check, but this component should not leave them in that state.

Take the key "Jackpot" while the component runs. ShowIconWatermarks with "Jackpot" allows it, a Removed update disables it, and an Added update for "Jackpot" then falls through the single condition and does nothing. The key ends up not allowed. With the new lines, the Removed update moves "Jackpot" from _allowedWatermarkKeys to _suspendedWatermarkKeys and disables it. The Added update finds it among the suspended keys, moves it back and enables it again.

Now take the same key when the removal comes between OnStop and the next OnStart. Today no handler is attached at that moment, so "Jackpot" is still allowed after the restart. With the listener attached from OnInitialize to OnDispose, the removal suspends the key immediately, although the systems are inactive. If no configuration follows, the restart begins without "Jackpot". If one follows before or after the restart, the key is allowed again.

These two gaps have to be closed together. If I only extended the listener and left Added ignored, a configuration that is removed and supplied again during a stop would become a new way to lose a watermark. Today that sequence leaves the key allowed, because neither update is heard. Remembering the suspended keys keeps that result and also handles the case where the configuration never returns.

The simplest alternative is to enable the key on every Added update. That would be wrong, because a configuration that is merely registered would then render without anyone asking for it, and the present code deliberately waits for a ShowIconWatermarks event. The component therefore has to know which keys were shown, so that only those return.

Another option is to leave a removed key allowed in the systems and rely on them to skip it while there is no configuration. That moves the decision into code that is not part of this change and gives up the explicit disable that a removal performs today. I prefer to keep this component responsible for the allowed keys and to leave the systems as they are.

I use two HashSet<string> fields rather than one dictionary from key to state. The handlers need only Add, Remove and the boolean that Remove returns, and a HashSet accepts any string the bus may deliver, including null, where a Dictionary would throw. A key is never in both sets, because each handler that adds it to one set also takes it out of the other.

The bus handlers become OnShowIconWatermarks and OnHideIconWatermarks, which record the request and then forward it as before. They are separate from the enable and disable methods because a removal must also disable a key, but without forgetting the request. Hiding clears the key from both sets, so a HideIconWatermarks event that arrives while the configuration is missing cancels the return. A ShowIconWatermarks event in the same situation still enables the key at once, as it does today, and the later configuration then finds nothing suspended.

Repeated updates need some care. A second Removed update for a key that is already suspended finds it missing from _allowedWatermarkKeys, so it does not touch the suspended record, and the disable call simply runs again. An update that is not a removal, for a key that is not suspended, returns early and makes no call to the systems. I treat everything other than Removed alike, because a storage could report a returning configuration as Updated instead of Added, and either one means that a configuration exists.

Attaching in OnInitialize happens after the systems array is built, so an early update has something to act on. OnStart and OnStop then only switch Active, and a restart cannot attach the handler twice. OnDispose has to detach the handler now, since OnStop no longer does, and it clears both sets because they describe systems that this component is finished with. I detach the configuration handler before releasing the bus subscriptions, so no configuration change reaches a component that is halfway through its disposal.

There is one difference that callers can notice. A game that removes a configuration without sending HideIconWatermarks, and later supplies one for the same key, will now see the watermark return without a new ShowIconWatermarks event. That is the wanted behaviour, and a game that wants the key to stay hidden can send HideIconWatermarks. The component is registered by its type in the slot component configuration and in the default component list, so the unchanged constructor and class name keep both registrations valid.

Tests should pin the sequences rather than the sets. Show, remove and add must leave the key enabled, while show, remove, hide and add must leave it disabled. Adding a configuration for a key that was never shown must enable nothing. The same removal and return should be repeated between OnStop and OnStart, and after OnDispose a ConfigurationUpdated event must not reach the component any more.

@@ -2,13 +2,16 @@
  * Builds one IconWatermarksUpdateRenderInfoSystem per reel engine, all sharing one offset
  * calculator, and drives them from the component lifecycle. OnInitialize creates and registers the
  * inactive systems and subscribes to the ShowIconWatermarks and HideIconWatermarks bus events.
- * Those events add or remove a watermark key in the allowed set of every system. OnStart activates
- * the systems and listens for configuration removals, which also disable the key. OnStop reverses
- * both steps. OnDispose releases the bus subscriptions.
+ * Those events add or remove a watermark key in the allowed set of every system. OnInitialize also
+ * listens for configuration changes until OnDispose. Removing a configuration suspends a shown key,
+ * and the key returns when a configuration for it arrives again, unless HideIconWatermarks named it
+ * in the meantime. OnStart activates the systems and OnStop deactivates them. OnDispose releases
+ * the bus subscriptions and the configuration listener.
  */
 namespace BRITEVEX.Machines.Slots.Games.Common.IconWatermarks.Common.Render.ReelEngineSystem
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using global::BRITEVEX.Machines.Slots.Components;
     using Configurations;
@@ -71,6 +74,17 @@
         /// Subscription collection to fast clean subscriptions.
         /// </summary>
         private IDisposable _subscriptionDisposable;
+
+        /// <summary>
+        /// Keys that were requested to be shown and are currently allowed in all systems.
+        /// </summary>
+        private readonly HashSet<string> _allowedWatermarkKeys = new HashSet<string>();
+
+        /// <summary>
+        /// Keys that were shown when their configuration was removed. They are not allowed in the systems
+        /// and wait for a new configuration. A key is never in both sets at once.
+        /// </summary>
+        private readonly HashSet<string> _suspendedWatermarkKeys = new HashSet<string>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IconWatermarksReelEngineSystemComponent"/> class.
@@ -113,19 +127,20 @@
             // Both subscriptions go into one CompositeDisposable, so OnDispose can release them
             // with a single call.
             this._subscriptionDisposable = new CompositeDisposable(
-                this._eventBusSubscriber.Subscribe<string>("BRITEVEX.IconWatermarks", "ShowIconWatermarks", this.EnableAddingIconWatermarkRenderInfo),
-                this._eventBusSubscriber.Subscribe<string>("BRITEVEX.IconWatermarks", "HideIconWatermarks", this.DisableAddingIconWatermarkRenderInfo));
+                this._eventBusSubscriber.Subscribe<string>("BRITEVEX.IconWatermarks", "ShowIconWatermarks", this.OnShowIconWatermarks),
+                this._eventBusSubscriber.Subscribe<string>("BRITEVEX.IconWatermarks", "HideIconWatermarks", this.OnHideIconWatermarks));
+
+            // Configurations can change while the component is stopped, so they are tracked for its
+            // whole lifetime and not only between OnStart and OnStop.
+            this._iconWatermarksConfigurationStorage.ConfigurationUpdated += OnConfigurationUpdated;
         }
 
         protected override void OnStart()
         {
             base.OnStart();
 
-            // Configuration removals are only tracked between OnStart and OnStop, so a key removed
-            // while stopped stays allowed in the systems.
-            this._iconWatermarksConfigurationStorage.ConfigurationUpdated += OnConfigurationUpdated;
-
-            // The systems are created inactive and only run updates from here on.
+            // The systems are created inactive and only run updates from here on. Their allowed keys
+            // are already up to date, because configuration changes are tracked since OnInitialize.
             foreach (var iconWatermarksUpdateRenderInfoSystem in this._iconWatermarksUpdateRenderInfoSystems)
             {
                 iconWatermarksUpdateRenderInfoSystem.Active = true;
@@ -139,32 +154,94 @@
                 iconWatermarksUpdateRenderInfoSystem.Active = false;
             }
 
-            // Detaching here pairs with the attach in OnStart, so a restart does not subscribe the
-            // handler twice.
+            // The configuration listener stays attached, so a removal while stopped is not missed.
+            base.OnStop();
+        }
+
+        /// <summary>
+        /// Dispose component.
+        /// </summary>
+        protected override void OnDispose()
+        {
+            // Detaching here pairs with the attach in OnInitialize. It goes first, so that no
+            // configuration change is handled while the rest is being released.
             this._iconWatermarksConfigurationStorage.ConfigurationUpdated -= OnConfigurationUpdated;
-            base.OnStop();
-        }
-
-        /// <summary>
-        /// Dispose component.
-        /// </summary>
-        protected override void OnDispose()
-        {
-            // Only the bus subscriptions are released here; the configuration event was already
-            // detached in OnStop.
             this._subscriptionDisposable.Dispose();
 
+            this._allowedWatermarkKeys.Clear();
+            this._suspendedWatermarkKeys.Clear();
+
             base.OnDispose();
         }
 
+        /// <summary>
+        /// Handles a request to show a watermark.
+        /// </summary>
+        /// <param name="watermarkKey">Key of the watermark to show.</param>
+        private void OnShowIconWatermarks(string watermarkKey)
+        {
+            // An explicit request allows the key at once, even if its configuration is missing, so
+            // there is nothing left to restore later.
+            this._suspendedWatermarkKeys.Remove(watermarkKey);
+            this._allowedWatermarkKeys.Add(watermarkKey);
+            this.EnableAddingIconWatermarkRenderInfo(watermarkKey);
+        }
+
+        /// <summary>
+        /// Handles a request to hide a watermark.
+        /// </summary>
+        /// <param name="watermarkKey">Key of the watermark to hide.</param>
+        private void OnHideIconWatermarks(string watermarkKey)
+        {
+            // Forgetting a suspended key keeps it hidden when its configuration arrives again.
+            this._suspendedWatermarkKeys.Remove(watermarkKey);
+            this._allowedWatermarkKeys.Remove(watermarkKey);
+            this.DisableAddingIconWatermarkRenderInfo(watermarkKey);
+        }
+
         private void OnConfigurationUpdated(string watermarkKey, ConfigurationUpdateType type, IconWatermarksConfiguration iconWatermarksConfiguration)
         {
-            // Added and Updated are ignored here, so a new or changed configuration is not
-            // rendered until a ShowIconWatermarks event names its key.
+            // Every type other than Removed means that a configuration for the key exists.
             if (type == ConfigurationUpdateType.Removed)
             {
-                this.DisableAddingIconWatermarkRenderInfo(watermarkKey);
-            }
+                this.SuspendIconWatermark(watermarkKey);
+            }
+            else
+            {
+                this.ResumeIconWatermark(watermarkKey);
+            }
+        }
+
+        /// <summary>
+        /// Disables a watermark that lost its configuration and remembers whether it was shown.
+        /// </summary>
+        /// <param name="watermarkKey">Key of the removed configuration.</param>
+        private void SuspendIconWatermark(string watermarkKey)
+        {
+            // Only a shown key is remembered. A repeated removal leaves the suspended key as it is.
+            if (this._allowedWatermarkKeys.Remove(watermarkKey))
+            {
+                this._suspendedWatermarkKeys.Add(watermarkKey);
+            }
+
+            this.DisableAddingIconWatermarkRenderInfo(watermarkKey);
+        }
+
+        /// <summary>
+        /// Enables a watermark again if it was shown when its configuration was removed.
+        /// </summary>
+        /// <param name="watermarkKey">Key of the added or updated configuration.</param>
+        private void ResumeIconWatermark(string watermarkKey)
+        {
+            // A configuration whose key is not suspended is not rendered until a ShowIconWatermarks
+            // event names the key.
+            if (!this._suspendedWatermarkKeys.Remove(watermarkKey))
+            {
+                return;
+            }
+
+            this._allowedWatermarkKeys.Add(watermarkKey);
+            this.EnableAddingIconWatermarkRenderInfo(watermarkKey);
         }
 
         private IconWatermarksUpdateRenderInfoSystem[] GetIconWatermarksUpdateRenderInfoSystems()
